MachineInput says which machine file section belongs to which dictionary twice: once when capturing sections in `From` and again when rebuilding them in `ToFENLETRA`. The twelve pairings live in two separate lists that have to be kept in the same shape. Adding a section, or fixing a wrong L/D pairing, in only one of them would silently break the round trip. Each section should be declared once, with both directions together, so the two directions cannot drift apart. Behaviour must stay exactly as it is, including the null results and null sections.

Right now `From` builds a `MachineInput` with an object initializer of twelve assignments. Each one wraps a section of `SydevanOptimizerProjectMachineFile` in a `FormulaFieldDictionary` or `FormulaFieldDictionaryList`. `ToFENLETRA` then walks the same twelve pairs backwards with `?.ToObject<T>()` or `?.ToObjectArray<T>()`. Which property holds which section is therefore written down twice, in two methods about twenty lines apart. The comment in `From` spells out the L/D convention: measureX and numberX come from the L tables, measureY and numberY from the D tables. That comment exists because the pairing is easy to get wrong. Nothing ties the two lists together. If a section is added to one method but not the other, the data either gets captured and then dropped on the way back, or it comes back null. The compiler cannot catch either mistake.

I want one table where each entry holds both the capture and the restore for one section. Both methods then just loop over that table. The type-specific calls stay inside the lambdas, each written exactly as today, so there is no guessing at what constraints `ToObject<T>` or `ToObjectArray<T>` need. A generic helper parameterised on the section type would have to copy those constraints, and I do not want to depend on them. I also considered a named tuple array to hold the pairs. A small private `Section` class with two `Action<MachineInput, SydevanOptimizerProjectMachineFile>` fields makes fewer assumptions about the language version and runtime. A `Map` factory keeps each table entry to two lines. Using `Action` needs `using System;`, which the file does not have yet.

The table is a static readonly field. It is built once, in section order. Its entries are lambdas that capture nothing, so it is safe to share across calls. Because `Map` is a method, the array initializer does not rely on the ordering of other static fields.

Ordering is the first edge case. The object initializer evaluates its assignments top to bottom, and the loop over `Sections` runs in the same order: basic, pp, measureX, measureY, numberX, numberY, number, headcutX, headcutY, costs, costsX, costsY. Any side effects inside `FormulaFieldDictionary.From` therefore happen in the same sequence as before. The restore side keeps the per-section `?.`. A null dictionary still leaves its section null instead of creating an empty one, so the comment in `ToFENLETRA` stays true as written.

Null handling has to stay the same. In `From`, the check `c?.bInputProperties == true` becomes an early `return null` when that expression is not true. A null converter, a false flag and a null flag still all give null. In `ToFENLETRA`, the `res = null; if (mi != null)` shape becomes an early `return null` for a null `mi`. `Machine2D` probably still relies on that null to decide whether to write its own fields, and it still gets it. A null `mf` with the flag set throws a NullReferenceException today on the first member access. It still throws one, now inside the first capture lambda.

Example one: a converter whose `bInputProperties` is false. Today the initializer is skipped and `From` returns null. Under the new lines the early return gives null before any lambda runs. Example two: a `MachineInput` where only `basic` and `costsX` are set. Today `ToFENLETRA` returns a file with `MachineFileProperties` rebuilt, `SNIJKNLList` rebuilt as an array, and the other ten sections null. Under the new lines the loop runs all twelve restore actions. The ten null dictionaries short-circuit to null, so the result is identical.

The explanatory comment about L and D tables moves from `From` to the top of the table, where the pairings now live. `From` keeps only the sentence about the flag. Nothing public changes. The property names, `From` and `ToFENLETRA` keep their signatures, so the call in `TELRARASchema.Classes.cs` and the null check in `Machine2D` compile and behave as before.

A test should pin the round trip. It should build a machine file with all twelve sections populated, run it through `From` with a flag-set converter and then through `ToFENLETRA`, and compare every section. A second case should clear each dictionary in turn and assert that only the matching section comes back null. A third should confirm that null and false flags, and a null input to `ToFENLETRA`, all yield null.

@@ -4,6 +4,7 @@
  * dictionary list. From captures them only when the converter's bInputProperties flag is true.
  * Machine2D.ToFENLETRA writes its own fields only when this object is null.
  */
+using System;
 using TELRARA;
 using NetHelper;
 using FENLETRA;
@@ -34,53 +35,71 @@
         public FormulaFieldDictionaryList costsX { get; set; }
         public FormulaFieldDictionaryList costsY { get; set; }
 
+        /// <summary>
+        /// Pairs the capture of one machine file section into its dictionary with the rebuild of
+        /// that section from the same dictionary, so both directions are declared side by side.
+        /// </summary>
+        private sealed class Section
+        {
+            public Action<MachineInput, SydevanOptimizerProjectMachineFile> Capture;
+            public Action<MachineInput, SydevanOptimizerProjectMachineFile> Restore;
+        }
+
+        private static Section Map(Action<MachineInput, SydevanOptimizerProjectMachineFile> capture,
+                                   Action<MachineInput, SydevanOptimizerProjectMachineFile> restore)
+            => new Section { Capture = capture, Restore = restore };
+
+        /// <summary>
+        /// All sections in file order. measureX and numberX come from the L tables, measureY and
+        /// numberY from the D tables, while headcutX reads KOPSNL and headcutY reads KOPSND.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            Map((mi, mf) => mi.basic = FormulaFieldDictionary.From(mf.MachineFileProperties),
+                (mi, mf) => mf.MachineFileProperties = mi.basic?.ToObject<SydevanOptimizerProjectMachineFileMachineFileProperties>()),
+            Map((mi, mf) => mi.pp = FormulaFieldDictionary.From(mf.MachinePP),
+                (mi, mf) => mf.MachinePP = mi.pp?.ToObject<SydevanOptimizerProjectMachineFileMachinePP>()),
+            Map((mi, mf) => mi.measureX = FormulaFieldDictionary.From(mf.MAATBEPL),
+                (mi, mf) => mf.MAATBEPL = mi.measureX?.ToObject<SydevanOptimizerProjectMachineFileMAATBEPL>()),
+            Map((mi, mf) => mi.measureY = FormulaFieldDictionary.From(mf.MAATBEPD),
+                (mi, mf) => mf.MAATBEPD = mi.measureY?.ToObject<SydevanOptimizerProjectMachineFileMAATBEPD>()),
+            Map((mi, mf) => mi.numberX = FormulaFieldDictionary.From(mf.AANTBEPL),
+                (mi, mf) => mf.AANTBEPL = mi.numberX?.ToObject<SydevanOptimizerProjectMachineFileAANTBEPL>()),
+            Map((mi, mf) => mi.numberY = FormulaFieldDictionary.From(mf.AANTBEPD),
+                (mi, mf) => mf.AANTBEPD = mi.numberY?.ToObject<SydevanOptimizerProjectMachineFileAANTBEPD>()),
+            Map((mi, mf) => mi.number = FormulaFieldDictionary.From(mf.ASTKBEP),
+                (mi, mf) => mf.ASTKBEP = mi.number?.ToObject<SydevanOptimizerProjectMachineFileASTKBEP>()),
+            Map((mi, mf) => mi.headcutX = FormulaFieldDictionary.From(mf.KOPSNL),
+                (mi, mf) => mf.KOPSNL = mi.headcutX?.ToObject<SydevanOptimizerProjectMachineFileKOPSNL>()),
+            Map((mi, mf) => mi.headcutY = FormulaFieldDictionary.From(mf.KOPSND),
+                (mi, mf) => mf.KOPSND = mi.headcutY?.ToObject<SydevanOptimizerProjectMachineFileKOPSND>()),
+            Map((mi, mf) => mi.costs = FormulaFieldDictionary.From(mf.KOSTEN),
+                (mi, mf) => mf.KOSTEN = mi.costs?.ToObject<SydevanOptimizerProjectMachineFileKOSTEN>()),
+            Map((mi, mf) => mi.costsX = FormulaFieldDictionaryList.From(mf.SNIJKNLList),
+                (mi, mf) => mf.SNIJKNLList = mi.costsX?.ToObjectArray<SydevanOptimizerProjectMachineFileSNIJKNL>()),
+            Map((mi, mf) => mi.costsY = FormulaFieldDictionaryList.From(mf.SNIJKNDList),
+                (mi, mf) => mf.SNIJKNDList = mi.costsY?.ToObjectArray<SydevanOptimizerProjectMachineFileSNIJKND>())
+        };
+
         public static MachineInput From(SydevanOptimizerProjectMachineFile mf, DimConverter c)
         {
             // Returns null when c is null or its flag is false or null, so raw input is kept only
-            // for converters that set the flag. measureX and numberX come from the L tables,
-            // measureY and numberY from the D tables, while headcutX reads KOPSNL and headcutY
-            // reads KOPSND.
-            if (c?.bInputProperties == true) return new MachineInput()
-            {
-                basic = FormulaFieldDictionary.From(mf.MachineFileProperties),
-                pp = FormulaFieldDictionary.From(mf.MachinePP),
-                measureX = FormulaFieldDictionary.From(mf.MAATBEPL),
-                measureY = FormulaFieldDictionary.From(mf.MAATBEPD),
-                numberX = FormulaFieldDictionary.From(mf.AANTBEPL),
-                numberY = FormulaFieldDictionary.From(mf.AANTBEPD),
-                number = FormulaFieldDictionary.From(mf.ASTKBEP),
-                headcutX = FormulaFieldDictionary.From(mf.KOPSNL),
-                headcutY = FormulaFieldDictionary.From(mf.KOPSND),
-                costs = FormulaFieldDictionary.From(mf.KOSTEN),
-                costsX = FormulaFieldDictionaryList.From(mf.SNIJKNLList),
-                costsY = FormulaFieldDictionaryList.From(mf.SNIJKNDList)
-            };
-            return null;
+            // for converters that set the flag.
+            if (c?.bInputProperties != true) return null;
+            var res = new MachineInput();
+            foreach (var section in Sections) section.Capture(res, mf);
+            return res;
         }
 
         public static SydevanOptimizerProjectMachineFile ToFENLETRA(MachineInput mi)
         {
-            SydevanOptimizerProjectMachineFile res = null;
             // A null input yields a null file, which is how Machine2D.ToFENLETRA tells that no raw
             // sections were kept.
-            if (mi != null)
-            {
-                res = new SydevanOptimizerProjectMachineFile();
-                // Each section is rebuilt from its own dictionary. A null dictionary leaves that
-                // section null in the result instead of creating an empty one.
-                res.MachineFileProperties = mi.basic?.ToObject<SydevanOptimizerProjectMachineFileMachineFileProperties>();
-                res.MachinePP = mi.pp?.ToObject<SydevanOptimizerProjectMachineFileMachinePP>();
-                res.MAATBEPL = mi.measureX?.ToObject<SydevanOptimizerProjectMachineFileMAATBEPL>();
-                res.MAATBEPD = mi.measureY?.ToObject<SydevanOptimizerProjectMachineFileMAATBEPD>();
-                res.AANTBEPL = mi.numberX?.ToObject<SydevanOptimizerProjectMachineFileAANTBEPL>();
-                res.AANTBEPD = mi.numberY?.ToObject<SydevanOptimizerProjectMachineFileAANTBEPD>();
-                res.ASTKBEP = mi.number?.ToObject<SydevanOptimizerProjectMachineFileASTKBEP>();
-                res.KOPSNL = mi.headcutX?.ToObject<SydevanOptimizerProjectMachineFileKOPSNL>();
-                res.KOPSND = mi.headcutY?.ToObject<SydevanOptimizerProjectMachineFileKOPSND>();
-                res.KOSTEN = mi.costs?.ToObject<SydevanOptimizerProjectMachineFileKOSTEN>();
-                res.SNIJKNLList = mi.costsX?.ToObjectArray<SydevanOptimizerProjectMachineFileSNIJKNL>();
-                res.SNIJKNDList = mi.costsY?.ToObjectArray<SydevanOptimizerProjectMachineFileSNIJKND>();
-            }
+            if (mi == null) return null;
+            var res = new SydevanOptimizerProjectMachineFile();
+            // Each section is rebuilt from its own dictionary. A null dictionary leaves that
+            // section null in the result instead of creating an empty one.
+            foreach (var section in Sections) section.Restore(mi, res);
             return res;
         }
     }
